The GPS source can set the device clock from satellite time, but the only thing it tells the outside world is whether the clock has been set. The GPS information screen cannot show how far the device clock was from satellite time, when the clock was last set or how often. The 15-second drift limit that triggers a new set is fixed. Nobody can ask for a resync without restarting. Please expose this clock-sync state, a short status text for display, an adjustable drift limit defaulting to 15 seconds and a way to request a resync.

Clock handling today lives entirely inside `locationChanged`. When parameter `SetClock` is above 0 and the fix carries a valid time, the clock is set if `device.bShouldSetClock == 1` or `bHaveSetClock` is false. After a fix passes the throttle, the code measures the difference in seconds between `now` and `args.Position.Time` through `DateAndTime.DateDiff`. If the absolute value is 15 or more, it clears `bHaveSetClock` so that the next fix sets the clock again. The difference is a local variable and is then thrown away. The only outward trace of the whole mechanism is the read-only `haveSetClock` property.

The info screen casts the device's GPS object to `GpsWindowsMobile` to show its details, so that class is the natural place to report clock state. With only a boolean, the screen can say "set" or "not set". It cannot say whether the device was 2 seconds off or 14, how many times the clock has been corrected, or what time it was set to. A support person therefore has little to go on when a device keeps stamping data with the wrong time.

The drift limit is also a literal `15` inside the comparison, repeated in a comment. It is reasonable as a default. A deployment that cares about tighter timestamps cannot lower it, though, and one whose devices hop around the limit cannot raise it.

I want the result to be a handful of small, read-mostly properties next to `haveSetClock`, following the file's own pattern of a lower-case property over a prefixed field. I will add `hasClockDifference`, `lastClockDifference`, `lastClockSetTime`, `clockSetCount` and a settable `clockDriftThreshold`. A public constant `DEFAULT_CLOCK_DRIFT_THRESHOLD` of 15 keeps today's behaviour as the default, and the comparison will read the field instead of the literal.

One alternative is to drive the threshold from a new `ParameterSet` entry, the way `SetClock` and `UseGPS` are driven. I am not taking that route. Parameters look like settings that are probably delivered from a server, and inventing a new parameter number would touch a stored or transmitted format this class does not own. A property on the object is local and defaults to exactly today's value. A caller that does have a parameter can still push it in through the setter.

The setter treats anything below 1 as "use the default". A threshold of 0 would make every fix with a valid time that passes the throttle reset the clock, because `Math.Abs(difference) >= 0` is always true. A negative value would do the same. Neither is a sensible request, so the setter maps both back to 15 rather than turning the feature into "set the clock on every fix". A test should pin this down: setting `clockDriftThreshold` to 0 or -5 reads back 15, and setting it to 30 reads back 30.

For the resync request, `requestClockSync` only clears `bHaveSetClock`. That reuses the exact path the drift check already uses, so nothing new runs on the event thread. The clock is then set on the next fix that carries a valid time. The doc comment will say that this still requires `SetClock` above 0 and a valid satellite time, since otherwise the request quietly waits.

The set time needs some thought. `now` is captured at the top of `locationChanged`, before `device.setClock` runs, so it holds the old, possibly wrong device time. Recording that as "when the clock was set" would show the uncorrected time. Instead I record `new Date(args.Position.Time, DateTimeKind.Utc).getTime()`, the same conversion `createFix` uses for the fix timestamp. That is the satellite time the clock was set to, and `TimeValid` is already checked in the enclosing condition. The counter goes up on every set, including sets the device asks for through `bShouldSetClock`.

The measured difference is stored where it is computed, inside the `TimeValid` branch after the throttle. It is stored before the threshold test, so it is recorded whether or not it triggers a resync. `DateDiff` runs from device time to satellite time, so a positive value means the device clock is behind. I keep the sign, because a display of "-20 s" versus "20 s" tells a support person which way the clock runs. The value is the difference against the `now` taken at the top of the handler. On a call that has just set the clock, it therefore reflects the drift before that set. That is the same value the existing check acts on, and the comment will say so rather than pretend otherwise. `hasClockDifference` separates "never measured" from a genuine drift of 0.

Take a device 20 seconds behind with the default limit. Today `difference` is 20, `Math.Abs(20) >= 15` holds, `bHaveSetClock` becomes false, and nothing records the 20. Afterwards the same reset happens, `lastClockDifference` reads 20 and `hasClockDifference` reads true. With `clockDriftThreshold` set to 30, that same fix gives `20 >= 30` as false and no reset happens. Now take a device 8 seconds ahead, so `difference` is -8, with the limit set to 5. Today `8 >= 15` fails and the clock is left alone. Afterwards `8 >= 5` holds and the next fix sets the clock.

For display, a `getClockStatusString` next to `getConnectionStatusString` returns "OFF" when `SetClock` is 0 or less, which is the condition under which `locationChanged` never sets the clock. Otherwise it returns "Not set" or "Set Nx, last …", using `EcUtil.getDateTimeStr(..., true)` as `createFix` does for timestamps. When a drift has been measured, it appends ", drift N s". So after one set and a measured drift of 20, the text is "Set 1x, last " followed by the formatted satellite time and ", drift 20 s". These strings are new, so no existing text changes. The OFF check reads the parameter at call time, just as `locationChanged` does, so the text follows a change in the parameter.

Nothing existing changes meaning. `haveSetClock`, `getConnectionStatusString`, `start`, `stop` and the fix pipeline behave as before, and with the default threshold the reset decision is identical. I will not reset the new counters in `start` or `stop`. A stop and restart does not make the last drift or the last set time less true, and the info screen is more useful if it keeps them.

The new fields are written on the wrapper's event thread and read from the UI. On a 32-bit device, a `long` read is probably not atomic, so a display could in principle catch a half-written value. That already applies to `lastSave` in this class. The values are informational only and no decision outside `locationChanged` rests on them, so I am not adding locking for them.

Beyond the code, the class summary should mention the reporting and the adjustable limit. The comments in `locationChanged` that name the fixed 15 seconds and list the reasons for setting the clock need to mention the threshold property and the resync request, so they stay true. Tests should cover the threshold setter mapping, `getClockStatusString` with `SetClock` at 0, the counter and set time after one set, and the signed difference being recorded even when it stays under the limit.

@@ -8,15 +8,63 @@
 
 	/// <summary>
 	/// Windows Mobile location source built on the Gps wrapper. It can set the device clock from
-	/// satellite time.
+	/// satellite time, reports the last measured drift and when the clock was set, and lets callers
+	/// adjust the drift limit or request a resync.
 	/// </summary>
 	public class GpsWindowsMobile : GPS, IGPS {
 		private Gps msGps;
 		private GpsDeviceState msGpsDeviceState;
 		private WindowsMobileDevice device;
+		/** Default number of seconds device and satellite time may differ before the clock is set again. */
+		public const int DEFAULT_CLOCK_DRIFT_THRESHOLD = 15;
 		private bool bHaveSetClock;
+		private int iClockDriftThreshold = DEFAULT_CLOCK_DRIFT_THRESHOLD;
+		private bool bHaveClockDifference;
+		private long lLastClockDifference;
+		private long lLastClockSetTime;
+		private int iClockSetCount;
 		public bool haveSetClock {
 			get { return bHaveSetClock; }
+		}
+		/// <summary>
+		/// Seconds that device and satellite time may differ before the next fix sets the clock
+		/// again. Values below 1 restore the default of 15 seconds.
+		/// </summary>
+		public int clockDriftThreshold {
+			get { return iClockDriftThreshold; }
+			set { iClockDriftThreshold = (value > 0) ? value : DEFAULT_CLOCK_DRIFT_THRESHOLD; }
+		}
+		/// <summary>
+		/// True once a difference between device and satellite time has been measured.
+		/// </summary>
+		public bool hasClockDifference {
+			get { return bHaveClockDifference; }
+		}
+		/// <summary>
+		/// Last measured difference in seconds, satellite time minus device time. Positive means
+		/// the device clock was behind.
+		/// </summary>
+		public long lastClockDifference {
+			get { return lLastClockDifference; }
+		}
+		/// <summary>
+		/// Satellite time in milliseconds that the clock was last set to, or 0 if never set.
+		/// </summary>
+		public long lastClockSetTime {
+			get { return lLastClockSetTime; }
+		}
+		/// <summary>
+		/// Number of times the clock has been set since this object was created.
+		/// </summary>
+		public int clockSetCount {
+			get { return iClockSetCount; }
+		}
+		/// <summary>
+		/// Ask for the clock to be set on the next fix. This only takes effect while clock setting
+		/// is switched on by parameter and the fix carries a valid satellite time.
+		/// </summary>
+		public void requestClockSync() {
+			this.bHaveSetClock = false;
 		}
 		public GpsWindowsMobile(IApplication app) : base(app) {
 		}
@@ -123,6 +171,28 @@
 		}
 
 		/**
+		 * Describe the state of clock setting for display.
+		 * 
+		 * @return "OFF" when clock setting is switched off by parameter, otherwise whether the clock
+		 *   has been set, how often and to what time, followed by the last measured drift if any.
+		 */
+		public string getClockStatusString() {
+			if(ParameterSet.getInt(ParameterSet.SetClock) <= 0) {
+				return "OFF";
+			}
+			string result;
+			if(iClockSetCount > 0) {
+				result = "Set " + iClockSetCount + "x, last " + EcUtil.getDateTimeStr(lLastClockSetTime, true);
+			} else {
+				result = "Not set";
+			}
+			if(bHaveClockDifference) {
+				result += ", drift " + lLastClockDifference + " s";
+			}
+			return result;
+		}
+
+		/**
 		 * Receive state change events to monitor GPS device status.
 		 * 
 		 * @param sender objects notifying of stat change.
@@ -143,10 +213,14 @@
 				Date now = new Date(System.DateTime.UtcNow);
 				if(ParameterSet.getInt(ParameterSet.SetClock) > 0 && args.Position.TimeValid) {
 					// The clock is set when the device asks for it, or when it has not been set
-					// yet or has drifted. Parameter 109 above 0 switches clock setting on.
+					// yet, has drifted or a resync was requested. Parameter 109 above 0 switches
+					// clock setting on.
 					if(device.bShouldSetClock == 1 || !bHaveSetClock) {
 						device.setClock(args.Position.SysTime);
 						this.bHaveSetClock = true;
+						// Recorded in satellite time, which is the time the clock was set to.
+						this.lLastClockSetTime = new Date(args.Position.Time, DateTimeKind.Utc).getTime();
+						this.iClockSetCount++;
 					}
 				}
 				// Fixes are throttled to one per updateInterval seconds on the device clock, and
@@ -167,9 +241,13 @@
 							Microsoft.VisualBasic.FirstDayOfWeek.System,
 							Microsoft.VisualBasic.FirstWeekOfYear.Jan1
 						);
-						// A difference of 15 seconds or more between device and satellite time
-						// makes the next fix reset the clock.
-						if(System.Math.Abs(difference) >= 15) {	// device and GPS times differ by 15 seconds or more?
+						// Kept for display whether or not it triggers a resync. It is measured
+						// against the device time taken before any set in this call.
+						this.lLastClockDifference = difference;
+						this.bHaveClockDifference = true;
+						// A difference of clockDriftThreshold seconds or more (15 by default)
+						// between device and satellite time makes the next fix reset the clock.
+						if(System.Math.Abs(difference) >= iClockDriftThreshold) {	// device and GPS times differ by the threshold or more?
 							this.bHaveSetClock = false;	// then set the clock next update
 						}
 					}
